A double click on a tabble in the file panel is recognised by a fixed limit of 320 ms, whatever the user has set in Windows. People who have chosen a slower double-click speed cannot reliably toggle a tabble, because their second click starts a drag instead. Pointer movement between the two clicks is not considered either, so a quick click followed by a drag from another spot on the same tabble toggles it. Tabble double clicks should follow the Windows double-click time and double-click area, including changes made while the program runs.

The mouse-down handler decides between two outcomes that feel very different to the user. A fast second click on the same element toggles the tabble on the panel, and anything else starts a drag. The only timing input is `num`, the milliseconds since the stored left-click tick, and `flag3` compares it with the literal 320. Nothing in that comparison asks Windows what the user considers a double click.

That is a poor fit for anyone who has slowed down the double-click speed. Suppose the Windows setting is 500 ms and the stored tick is 1000. A second click at tick 1400 makes `num` 400, so `num < 320` is false and the click goes down the drag path, although every other program on the machine that follows the setting would probably treat it as a double click. With the system time consulted, 400 is within 500 and, provided the pointer has stayed put, the toggle happens.

Time alone is not enough once the window becomes user-controlled. At the moment the pointer may wander anywhere on the same tabble between the clicks and `flag3` does not notice. If I only raised the limit, someone who clicks a tabble and then quickly grabs it elsewhere to drag it would hit the toggle more often than today. Windows has a second setting for this, a rectangle around the first click in which the second one must fall, so I want both limits to apply together.

For example, take a gap of 250 ms and a horizontal movement of 30 pixels within one tabble. Today 250 is below 320, so if the element check passes the tabble toggles. With a double-click time of 500 ms and a rectangle 4 pixels wide, the time check still passes, but twice the movement is 60, which exceeds 4, so the click starts a drag. A movement of 2 pixels doubles to 4 and still counts. That is the rectangle centred on the first click, with half its width allowed on each side.

I considered relying on the click count that WPF keeps on mouse button events. It would replace the element and tick bookkeeping rather than sharpen it, and the event here is only cast to `MouseEventArgs`, which has no such count. Other code probably reads the same shared tick, so I prefer to leave that mechanism alone and change only the limits. Another fixed number, however generous, would just move the problem to a different group of users.

The time comes from `GetDoubleClickTime` and the rectangle from `GetSystemMetrics`, both in user32, so a small nested helper with two imports is sufficient. It reads the values on each check instead of keeping them in a static field. These are cheap calls made once per click, and reading them fresh means a change in the mouse settings applies to the next click without a restart. I make the time comparison inclusive, because the setting is the maximum time allowed between clicks.

Units need care. `GetSystemMetrics` reports pixels, while `GetPosition` returns WPF's device-independent units, which differ from pixels on a scaled display. I therefore take the position relative to the tabble's own element and convert it with `PointToScreen`. Screen coordinates also keep the comparison meaningful if the element itself shifts between the clicks. `PointToScreen` needs an element attached to a window, which should hold for one that has just received a mouse-down.

The previous position has to be remembered somewhere, and it belongs right beside the place where the element is recorded. Both are written on every click before branching, but after the comparison, so the current click is never compared with itself. The position starts at its default value, which is harmless: with no element recorded yet, `flag2` is false and the first click cannot be a double click whatever the point says. A third fast click on the same element can still toggle again, since the element stays recorded as it does now; that is a separate question and I leave it.

Users on a longer Windows time than 320 ms will notice that slower double clicks now toggle, and those with a shorter one will have to be quicker. That is the purpose of the request. The comment giving 320 ms as the cutoff becomes false and must be rewritten, and the opening description should say where the limits come from. File items have their own click handling that also ends by setting the tick; it probably applies its own limit, and whether it should follow later still has to be checked.

A test should pin down the boundaries against the values Windows reports: a gap equal to the double-click time passes, and one millisecond more fails. For the area, identical points pass, a shift of exactly half the rectangle passes on either axis and in both directions, and anything beyond it fails even when the other axis has not moved. By hand, it is worth altering the double-click speed while the panel is open and checking that the next pair of clicks obeys it, and repeating the movement case on a scaled display.

@@ -1,8 +1,9 @@
 /*
  * These classes are F# function objects that build async workflows for a WPF file panel. A left
  * mouse-down on a tabble either toggles that tabble on the panel, when it is a fast second click
- * on the same element, or starts a drag. Other actions open a URL in the browser, run a stored
- * command line or start a process for a file path. The TryWith wrappers turn any exception into a
+ * on the same element within the Windows double-click settings, or starts a drag. Other actions
+ * open a URL in the browser, run a stored command line or start a process for a file path. The
+ * TryWith wrappers turn any exception into a
  * popup workflow, and the Bind wrappers chain two steps. The last group clears the panel's ct
  * selection and then moves the single highlight to one file item.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -25,6 +27,44 @@
 
 public static partial class mainSplit2b
 {
+    /// <summary>
+    /// Compares two clicks with the double-click time and area set in Windows. The settings are
+    /// read on every check, so a change made while the program runs applies to the next click.
+    /// </summary>
+    internal static class SystemDoubleClick
+    {
+        // GetSystemMetrics indexes for the width and height, in pixels, of the rectangle around the
+        // first click in which the second one must fall.
+        private const int SM_CXDOUBLECLK = 36;
+
+        private const int SM_CYDOUBLECLK = 37;
+
+        /// <summary>
+        /// Screen position, in pixels, of the previous left click on a tabble.
+        /// </summary>
+        internal static Point LastClickPoint;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
+        internal static bool IsWithinTime(int elapsed)
+        {
+            return elapsed <= (int)GetDoubleClickTime();
+        }
+
+        /// <summary>
+        /// The rectangle is centred on the previous click, so half its size is allowed on each side.
+        /// </summary>
+        internal static bool IsWithinArea(Point previous, Point current)
+        {
+            return Math.Abs(current.X - previous.X) * 2 <= GetSystemMetrics(SM_CXDOUBLECLK)
+                && Math.Abs(current.Y - previous.Y) * 2 <= GetSystemMetrics(SM_CYDOUBLECLK);
+        }
+    }
+
     internal partial class MouseDownContext : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
@@ -40,6 +80,8 @@
             // num is the time in milliseconds since the stored left-click tick. For example, a
             // stored tick of 1000 and a current tick of 1250 give 250.
             int num = tickCount - mainSplit2.g_time_left_mouse_button;
+            // Screen pixels, the unit in which Windows gives the double-click area.
+            Point clickPoint = Tabble.ist_uiel.PointToScreen(((MouseEventArgs)MouseArgs).GetPosition(Tabble.ist_uiel));
             FSharpOption<UIElement> gLastUIElementDoubleClicked = mainSplit2.gLastUIElementDoubleClicked;
             bool flag;
             if (gLastUIElementDoubleClicked != null)
@@ -54,12 +96,14 @@
                 flag = false;
             }
             bool flag2 = flag;
-            // Clicks less than 320 ms apart count as one double click, so 250 ms qualifies and 320
-            // ms does not.
-            bool flag3 = num < 320;
-            // The element is recorded on every click, before branching, so the next click is
-            // always compared with this one.
+            // Both limits come from the Windows mouse settings. With a double-click time of 500 ms,
+            // a gap of 500 ms still qualifies and one of 501 ms does not.
+            bool flag3 = SystemDoubleClick.IsWithinTime(num)
+                && SystemDoubleClick.IsWithinArea(SystemDoubleClick.LastClickPoint, clickPoint);
+            // The element and the position are recorded on every click, before branching, so the
+            // next click is always compared with this one.
             mainSplit2.gLastUIElementDoubleClicked = FSharpOption<UIElement>.Some(Tabble.ist_uiel);
+            SystemDoubleClick.LastClickPoint = clickPoint;
             FSharpAsync<Unit> computation;
             if (flag2 && flag3)
             {
